When a font setting is converted from its "style,colorName" text, mistakes are mostly swallowed. A misspelled style counts as Regular, a misspelled color becomes an empty, fully transparent one, and text without a comma gets a bare "非法参数格式" that does not say what was wrong. Conversion should reject an unknown or empty style name and an unknown color with an ArgumentException that names the text at fault, and the missing comma message should show the input and the expected form. Spaces around the color should be harmless, and hex ARGB text for an unnamed color should give that color.

ConvertFrom cuts the text at its commas, treats the last piece as the color and everything before it as styles. The only failure it reports is a missing comma, and that message is the fixed text 非法参数格式, which neither repeats the input nor shows the wanted shape. Once there is one comma, anything at all is accepted, so the caller gets a FontTable that looks valid but may not match what was typed.

There are two causes. In Chinese2FontStyle an unmatched name falls out of the switch and reaches the same return of FontStyle.Regular that the real "Regular" case uses, so a typo and a deliberate choice cannot be told apart. On the color side, Color.FromName never fails: for a name it does not know it returns a color carrying that name with all four ARGB components at zero. Nothing checks for that afterwards.

Take "Blod,Red". At present the style lookup gives Regular and the result is a plain red FontTable. With a default case that throws, the same input ends in an ArgumentException that quotes "Blod" and lists the five accepted names. Take "Bold,Rde": now it yields Bold with an invisible color named "Rde", and afterwards it yields an ArgumentException quoting "Rde". "Bold|Italic,Red" passes both lookups and still gives Bold and Italic in red.

For the style I keep the break for "Regular" and the final return, and put the failure in a default case, so that the return serves exactly one name. I considered replacing the switch with Enum.Parse, but that also accepts numbers and its own comma lists, which would make the accepted set wider and the message less specific. The match stays case-sensitive, so "bold", which silently means Regular today, is now refused. An empty piece, as in ",Red", is refused too, because the expected form has a style there and Regular can be written out.

For the color, checking IsKnownColor after FromName is the direct test, since it is true for both the web colors and the system colors. On its own it would be too strict, though. Color.Name returns the ARGB value in hex for a color built from components, and the text form is "style,colorName", so the converter's own output for a custom color is probably of that kind. Refusing it would turn a quiet loss into an error on legitimate text, so I read hex as a second step. "Bold,ffa0b0c0" gives zero components today and then gives alpha 255, red 160, green 176, blue 192.

The hex step has a cost I accept: a mistyped word made only of the letters a to f, such as "bad", is still read as a number and not reported. Demanding eight digits would catch it, but Color.Name does not pad, so an empty color is written as "0" and would then be refused. Names are tried first, so no known color can be mistaken for hex. I also trim the color piece, because the style pieces are already trimmed and "Bold, Red" would otherwise fail over a space that nobody can see in the message.

The exception type stays ArgumentException throughout, which is what the missing comma already throws, so any handler for it also covers the new cases. The messages keep the existing Chinese opening and then add the detail. The comments on both methods need to follow, since one of them promises Regular for unrecognized names. The syntax editor builds its default font settings through the constructor, with values such as FontStyle.Bold and Color.Black, so these checks do not touch those defaults.

Tests should pin that "Bold, Italic,Red" and "Regular,Gray" convert as before, that "Bold, Red" gives red, and that "Bold,ffa0b0c0" gives the components above. They should also check that "Blod,Red", ",Red", "Bold,Rde" and "Bold" each throw ArgumentException, with the offending text in the message. The trailing comma in "Bold," deserves its own case: the color piece is empty, it is neither a known name nor hex, and so it throws where it used to return an empty color.

@@ -81,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Maps one style name to its flag. "Regular" and any name it does not recognize give
-		/// FontStyle.Regular, which is zero and so adds nothing when ORed in.
+		/// Maps one style name to its flag. "Regular" gives FontStyle.Regular, which is zero and so
+		/// adds nothing when ORed in. A name it does not recognize throws ArgumentException.
 		/// </summary>
 		private FontStyle Chinese2FontStyle(String FontStyleName) {
 			switch (FontStyleName) {
@@ -96,13 +96,40 @@
 					return FontStyle.Underline;
 				case "Strikeout":
 					return FontStyle.Strikeout;
+				default:
+					throw new ArgumentException(String.Format(
+						"非法参数格式:无法识别的字体样式 \"{0}\",可用的样式为 Regular、Bold、Italic、Underline、Strikeout",
+						FontStyleName));
 			}
 			return FontStyle.Regular;
 		}
 
 		/// <summary>
+		/// Reads the color text: a known color name, or the hex ARGB value that Color.Name gives for
+		/// a color without a name, e.g. "ffa0b0c0". Anything else throws ArgumentException.
+		/// </summary>
+		private Color ParseColor(String ColorName) {
+			// FromName does not fail on an unknown name; it returns a color whose ARGB value is 0,
+			// so the result has to be checked.
+			Color c = Color.FromName(ColorName);
+			if (c.IsKnownColor) {
+				return c;
+			}
+
+			int argb;
+			if (Int32.TryParse(ColorName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+				return Color.FromArgb(argb);
+			}
+
+			throw new ArgumentException(String.Format(
+				"非法参数格式:无法识别的颜色 \"{0}\",应为颜色名称(如 Red)或十六进制 ARGB 值(如 ffa0b0c0)",
+				ColorName));
+		}
+
+		/// <summary>
 		/// Expects "style,colorName", e.g. "Bold|Italic,Red" gives Bold|Italic in red; the text after
-		/// the last comma is the color, earlier commas separate styles; no comma throws ArgumentException.
+		/// the last comma is the color, earlier commas separate styles. A missing comma, an unknown
+		/// style or an unknown color throws ArgumentException with the text at fault in the message.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string) {
@@ -110,7 +137,8 @@
 				String[] Parts = tx.Split(',');
 				// Fewer than two parts means there is no comma, so there is no colour to read.
 				if (Parts.GetLength(0) < 2) {
-					throw new ArgumentException("非法参数格式");
+					throw new ArgumentException(String.Format(
+						"非法参数格式:\"{0}\" 中缺少逗号,应为 \"样式,颜色\",例如 \"Bold,Red\"", tx));
 				}
 
 				// Everything before the last comma is style text, and joining with '|' then
@@ -123,7 +151,7 @@
 					fs |= Chinese2FontStyle(tFontStyle[i].Trim());
 				}
 
-				Color c = Color.FromName(Parts[Parts.Length - 1]);
+				Color c = ParseColor(Parts[Parts.Length - 1].Trim());
 				FontTable ft = new FontTable(fs,c);
 				System.Diagnostics.Debug.WriteLine("OK");
 				return ft;
